When a pledge-financing reference row carries market, fair-price flag or status text that isn't recognised, the property just reads as an empty string. The original text is gone for the reader, and nothing records which security it was or what the text said, so a bad import file has to be searched by hand.

Leave a trace warning when such text is lost, naming the security, the field and the text, without repeating it on every read. Also let callers ask a row which of these fields don't map, including missing ones. What the properties return must not change.

Three properties of this class, ExchangeType, FairPriceFlag and AssureStatus, keep the text they are given and turn it into a code each time they are read. When no branch matches, the getter falls through to a bare return of an empty string. That is the whole failure path: no exception, no message, and no way for a caller to get at the text that was rejected.

The empty string is the right result to keep. Code that reads these properties probably treats an empty code as invalid, and the test project builds a row with AssureStatus "注销" among others, so unrecognised text is an expected input. What is missing is the explanation. An empty code looks the same whether the cell was blank, misspelt, or never assigned at all.

Take that "注销" row with StockCode "000001". Today AssureStatus reads as "" and that is all anyone learns. With the change it still reads as "", but the first read also writes a warning saying that for AssureData "000001" the AssureStatus text "注销" is not recognised, that 正常, 暂停 and 作废 are expected, and that it reads as an empty string. Whoever maintains the file can go straight to the row and the word.

The first choice is where to warn. The setter is tempting because it runs once per assignment, but the row's identity may not be there yet. The test project's object initialisers assign ExchangeType before StockCode, and a warning raised at that moment would have no security to name. Reading is also the point where the text is actually lost, so I put the warning in the getter, right before the final return of the empty string.

Getters can be read many times, by validation, by paging or by a bound grid, and one bad cell should not fill the log. So each of the three fields gets a private flag that is set when its warning goes out and cleared by the setter. Assigning new text, even the same text again, makes the next failing read warn once more. That seems right, since a fresh assignment is a fresh piece of input.

Null and empty text need separate thought. In those cases an empty string comes out because nothing went in, so no text is lost, and a warning would mostly fire for rows that are only partly filled. I leave them out of the warnings. Text made only of spaces is different: something was in the cell, so it does produce a warning, and the quotation marks make the spaces evident.

Missing values still matter to someone working out why a row was refused, which is why a warning alone is not enough. I add DescribeUnmappedFields, which returns an empty string when all three fields map and otherwise one line with the stock code and each failing field with its text. A null shows as (not set) and an empty cell as a pair of quotes, so those two cases can finally be told apart. A caller can put that line in its own error message when it chooses to.

I make this a method and not a set of extra public properties for raw text. Rows of this type go into a PagedList and are probably bound or serialised somewhere, and new public properties could turn up as extra columns or extra output fields. A method avoids that. The method finds failing fields by reading the properties themselves, so the mapping stays in one place; the price is that calling it also emits any warning still pending, and its comment says so.

Invisible characters deserve care. The comment in the ExchangeType getter says the comparison is exact and that extra spaces make the text fail. If a spreadsheet cell holds "上海" followed by an ideographic space, ExchangeType reads as "" today, and a log line that simply echoed the text would look perfectly correct to the reader. The new formatting writes that cell as "上海\u3000", which shows the cause at once. Ordinary spaces are left alone, because the surrounding quotes already reveal them.

The same escaping covers control characters and zero-width format characters, so a line break inside a cell cannot split a warning over two log lines. Chinese text is not whitespace, control or format, so it prints unchanged. I do not trim or normalise anything before comparing: accepting "上海" with a trailing space would change what the property returns, and that is a different decision from explaining a failure.

For output I use Trace.TraceWarning from the standard library. The application may well have its own logger, but a plain data class should not take a dependency on it, and trace listeners can be attached from outside. One thing to check is that the build defines the TRACE symbol, as standard project settings do, since the call is dropped without it. The values go in as format arguments, so braces in a cell cannot upset the formatting.

The helper takes the list of expected words as a parameter, which repeats the words each getter compares against. That is a small duplication, and someone who adds a new status has to touch both. I accept it because the getter's branches and the call sit a few lines apart, and a message that says what would have worked saves a trip to the source.

Concurrency is not a serious concern. The flag is a plain bool, and if two threads read the same bad row at the same moment the worst result is a duplicate warning. The returned code never depends on the flag. A badly broken file will still give one warning per bad field per row, and that volume is fair, because each line points to a distinct cell that needs correcting.

Tests should attach a trace listener and pin a few things: an unrecognised status still reads as an empty string, two reads give one warning containing the stock code and the raw text, and reassigning allows another. A null or empty field should give no warning but should appear in the description, while a fully mapped row should give no warning and an empty description. The ideographic space case is worth its own check. Listeners are shared across the process, so such tests should filter on their own stock code or not run in parallel.

@@ -5,7 +5,16 @@
  * code strings each time they are read. Because of that split, what a caller writes to those three
  * properties is not what it reads back, so copying one object into another through these
  * properties loses the original text.
+ *
+ * Text that none of the mappings knows reads as an empty string. The first such read after each
+ * assignment writes a trace warning with the stock code, the property and the text, and
+ * DescribeUnmappedFields reports the same facts, missing values included, on demand.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace PBOX.ImportTradedata.Models
 {
     public class AssureData
@@ -14,13 +23,20 @@
         /// Keeps the raw market text exactly as assigned; only the getter below maps it.
         /// </summary>
         private string exchangetType;
+
+        /// <summary>
+        /// True once the current text has been warned about, so repeated reads stay quiet.
+        /// Assigning the property clears it. The other two mapped properties work the same way.
+        /// </summary>
+        private bool exchangeTypeWarned;
         public string ExchangeType
         {
             get
             {
                 // The comparison is exact and case-sensitive: "上海" reads as "1" and "深圳" as "2".
                 // Null, text already in code form such as "1", and any other spelling (extra
-                // spaces included) all read as an empty string.
+                // spaces included) all read as an empty string. All but null and empty text are
+                // warned about, because there the original text is lost to the reader.
                 if (exchangetType == "上海")
                 {
                     return "1";
@@ -29,11 +45,13 @@
                 {
                     return "2";
                 }
+                WarnUnmapped("ExchangeType", exchangetType, "上海, 深圳", ref exchangeTypeWarned);
                 return "";
             }
             set
             {
                 exchangetType = value;
+                exchangeTypeWarned = false;
             }
         }
 
@@ -110,6 +128,7 @@
             set { fairPrice = value; }
         }
 
+        private bool fairPriceFlagWarned;
         private string fairPriceFlag;
         /// <summary>
         /// 公允价格标志
@@ -128,9 +147,14 @@
                 {
                     return "1";
                 }
+                WarnUnmapped("FairPriceFlag", fairPriceFlag, "不启用, 启用", ref fairPriceFlagWarned);
                 return "";
             }
-            set { fairPriceFlag = value; }
+            set
+            {
+                fairPriceFlag = value;
+                fairPriceFlagWarned = false;
+            }
         }
 
         private double fairRatio;
@@ -154,6 +178,7 @@
             get { return endDate; }
             set { endDate = value; }
         }
+        private bool assureStatusWarned;
         private string assureStatus;
         /// <summary>
         /// 档案暂停标志
@@ -176,11 +201,13 @@
                 {
                     return "2";
                 }
+                WarnUnmapped("AssureStatus", assureStatus, "正常, 暂停, 作废", ref assureStatusWarned);
                 return "";
             }
             set
             {
                 assureStatus = value;
+                assureStatusWarned = false;
             }
         }
 
@@ -202,5 +229,94 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Lists the mapped properties that currently read as an empty string, each with the text
+        /// it was given, after the stock code. Returns an empty string when all three map.
+        /// This is a method, not a property, so that data binding and serialisation ignore it.
+        /// It reads the properties, so a warning that is still pending is written as well.
+        /// </summary>
+        public string DescribeUnmappedFields()
+        {
+            List<string> fields = new List<string>();
+            if (ExchangeType == "")
+            {
+                fields.Add("ExchangeType=" + QuoteRawText(exchangetType));
+            }
+            if (FairPriceFlag == "")
+            {
+                fields.Add("FairPriceFlag=" + QuoteRawText(fairPriceFlag));
+            }
+            if (AssureStatus == "")
+            {
+                fields.Add("AssureStatus=" + QuoteRawText(assureStatus));
+            }
+
+            if (fields.Count == 0)
+            {
+                return "";
+            }
+            return "StockCode=" + QuoteRawText(stockCode) + ": " + string.Join(", ", fields);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for text that has no code. Null and empty text are skipped:
+        /// nothing is lost when they read as an empty string.
+        /// </summary>
+        private void WarnUnmapped(string fieldName, string rawText, string expected, ref bool warned)
+        {
+            if (warned || string.IsNullOrEmpty(rawText))
+            {
+                return;
+            }
+
+            warned = true;
+            Trace.TraceWarning(
+                "AssureData {0}: {1} text {2} is not recognised (expected {3}) and reads as an empty string.",
+                QuoteRawText(stockCode),
+                fieldName,
+                QuoteRawText(rawText),
+                expected);
+        }
+
+        /// <summary>
+        /// Puts the text in quotes and writes characters that can't be seen as \uXXXX, so that
+        /// a stray full-width space or line break shows up in the message.
+        /// </summary>
+        private static string QuoteRawText(string rawText)
+        {
+            if (rawText == null)
+            {
+                return "(not set)";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            foreach (char c in rawText)
+            {
+                if (IsHiddenCharacter(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        private static bool IsHiddenCharacter(char c)
+        {
+            // An ordinary space is left as it is; the quotes already make it noticeable.
+            if (c == ' ')
+            {
+                return false;
+            }
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
